Exporting a route map silently does nothing when the chosen file name's extension isn't exactly ".emf" or ".svg" in lower case. Typing "Map.SVG", or a name whose extension isn't one of the supported formats, closes the command with no image and no message. The extension should be matched regardless of case. When the extension is not a supported format, the export should still happen in the format of the file type picked in the save dialog, with that format's extension added to the name. Replacing an existing file under the adjusted name should need the user's confirmation.

Today the save dialog is shown with a filter built by joining each renderer's Filter string. Only its FileName is kept. The renderer is then chosen with `renderers.FirstOrDefault((t) => t.DefaultExtension == Path.GetExtension(filename))`, and a null result returns straight away. The comment above that lookup says so itself: the match is case-sensitive, and an unmatched extension ends the command without output. For a user this looks like the export is broken. They pick a layer set, colours, scale and a file, and then nothing happens.

There are two separate gaps. The first is case. "Map.SVG" has the extension ".SVG", which fails the ordinal equality against ".svg", so a perfectly valid SVG request is dropped. The second is an unknown extension. "map.png", or a dotted name like "route.v2", gives an extension no renderer knows. Yet the user has told us which format they want, through the file type chosen in the dialog. That choice is currently thrown away because FilterIndex is never read.

I will keep FilterIndex next to FileName when the dialog returns OK, and move the choice of renderer into a small private helper. The helper first compares extensions with `StringComparison.OrdinalIgnoreCase`, which closes the case gap without changing anything for names that already work. If nothing matches, it falls back to the filter index. This fallback is sound because every MapRendererInfo Filter is a single "description|pattern" pair, so the joined filter lists the formats in exactly the order of the renderers array. FilterIndex is one-based, so index i maps to `renderers[i - 1]`. If the index is out of range, there is no format to fall back on, and the helper returns null as before. In the fallback case, the chosen renderer's DefaultExtension is appended to the file name, so the saved file carries an extension that matches its contents. The helper takes the name by ref because the caller passes it on to Initialize.

I considered other approaches. One is to reject an unknown extension with a message box. That would still make the user go round the dialog again even though they already picked a format. Another is to replace the unknown extension instead of appending to it. But "route.v2" shows that a dot in the name is not always meant as an extension, so replacing it could eat part of a name the user chose. Appending is the conservative choice: "map.png" becomes "map.png.svg" and nothing the user typed is lost.

The adjusted name was never checked by the dialog's overwrite prompt, because the dialog only knew the original name. So in the fallback case I check `File.Exists` on the new name and ask with a Yes/No MessageBox before going on. Answering No returns null, and the command ends as it does today for an unmatched name. A name that matched directly needs no extra prompt, since the dialog already asked about it. MessageBox comes from System.Windows.Forms, which the file already imports, so no new import is needed.

Here are two examples. "C:\maps\Map.SVG" with any filter: today the lookup fails and the command returns. With the helper it matches the svg entry case-insensitively, and the name stays "C:\maps\Map.SVG". "C:\maps\map.png" with the second filter selected: today it returns. With the helper, FilterIndex 2 picks `renderers[1]`, the svg entry, and the file becomes "C:\maps\map.png.svg". With the first filter selected it would be "map.png.emf", rendered by the EMF renderer.

What else changes is limited to comments. The lookup comment has to describe the new rule, and the header's "picks the renderer by extension" needs the same qualification. The null return from the helper still leads to the same silent return. Everything after it stays as it is: Initialize, the progress dialog and Finish.

A test should pin down four things. An upper-case ".SVG" name produces an SVG file under exactly that name. An unknown extension with a given filter index produces a file with the renderer's extension appended. Declining the overwrite prompt for an existing appended name produces no output. Finally, the existing path that calls CreateMapImage with empty args and lower-case names must still yield the same file as today.

@@ -1,7 +1,8 @@
 /*
  * Runs the map export as a route plugin: it asks which layers to draw with what colours and scale,
- * asks for a target file, picks the renderer by extension, sizes the area from the layers' tile
- * edges and renders on a background worker behind a progress dialog. Layers go one after another,
+ * asks for a target file, picks the renderer by its extension in any case or, for an unknown
+ * extension, by the file type chosen in the dialog, sizes the area from the layers' tile edges and
+ * renders on a background worker behind a progress dialog. Layers go one after another,
  * while each layer's tiles are rendered in parallel and merged into the shared renderer under a
  * lock. The image is saved only when the progress dialog returns OK.
  */
@@ -166,6 +167,7 @@
 			}
 
 			string filename;
+			int filterIndex;
 			using (var f = new SaveFileDialog())
 			{
 				f.Filter = string.Join("|", renderers.Select((t) => t.Filter));
@@ -174,11 +176,13 @@
 					return;
 
 				filename = f.FileName;
-			}
-
-			// The match against DefaultExtension is a case-sensitive string comparison, and an
-			// unmatched extension ends the command without output.
-			var mri = renderers.FirstOrDefault((t) => t.DefaultExtension == Path.GetExtension(filename));
+				filterIndex = f.FilterIndex;
+			}
+
+			// The extension picks the renderer regardless of case; an unknown extension falls back
+			// to the chosen file type, whose extension is appended. Without a renderer, or when the
+			// user declines to replace the adjusted file, the command ends without output.
+			var mri = SelectRenderer(ref filename, filterIndex);
 			if (mri == null)
 				return;
 
@@ -191,6 +195,32 @@
 				entities.Sum((e) => e.Tiles.Count)) == DialogResult.OK);
 		}
 
+		private static MapRendererInfo SelectRenderer(ref string filename, int filterIndex)
+		{
+			var extension = Path.GetExtension(filename);
+			var mri = renderers.FirstOrDefault((t) => string.Equals(t.DefaultExtension, extension,
+				StringComparison.OrdinalIgnoreCase));
+			if (mri != null)
+				return mri;
+
+			// Each renderer contributes one filter pair, so the one-based FilterIndex follows the
+			// order of the renderers array.
+			if (filterIndex < 1 || filterIndex > renderers.Length)
+				return null;
+
+			mri = renderers[filterIndex - 1];
+			var target = filename + mri.DefaultExtension;
+
+			// The dialog's overwrite prompt only covered the name as typed.
+			if (File.Exists(target) && MessageBox.Show(
+				string.Format("The file {0} already exists. Do you want to replace it?", target),
+				"Create Route Map Image", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+				return null;
+
+			filename = target;
+			return mri;
+		}
+
 		private static void CalcArea(TilesCollection tiles,
 			ref int minX, ref int minZ, ref int maxX, ref int maxZ)
 		{
